The Donut tests only check refusal of a dish with one topping too many. A dish that lacks a topping is never served, and neither is a bare donut. Yet that is the more likely player mistake, and it is where matching on a recipe prefix would slip through. I want the test helpers to be able to serve the wished recipe with its last toppings left off, keeping the base donut. I also want cases showing that every row, served one topping short, is refused and can then be made right. A bare donut should be refused and bring no heart.

Today every served dish in these tests except the one in the second-drop test goes through Serve. It looks up RD_Think._rd to pick a recipes row and hands that row, plus any extras, to Make. Then it drags Banh_Hien_Thi onto Game.Mouth() with a short wait. Make always drops the base's _1 piece on collider_banh_ran and then drags each further item of the row onto the base's _h object. So the only shapes a test can build are the full row, or the full row plus extra toppings. The Theory over the four wishes uses the second shape to check that one topping too many gives sai_mon_an.

Nothing exercises the opposite mistake, a dish with too few toppings. That gap matters for this level in particular. Rows 1 and 2 share banh_trang and icon_lo_bo and differ only in their last topping. A matcher that accepted any dish whose toppings are a prefix of a wish, or that compared only what is present, would let a short dish through. None of the current cases would notice.

The least intrusive way to build a short dish is to hand Make a shorter row. Make already loops for i from 1 while i < recipe.Length + extra.Length. A row cut to its first n items therefore drops the base and then only the toppings that remain. With no extras and a row of length 1, the loop body never runs and only the base lands on the counter. So Make itself needs no new parameter. I would rather not add one anyway: its params string[] extra sits last, and slotting an int in front of it would break every existing Make(game, recipes[...]) call.

Serve has the row lookup and the hand-over to the mouth fused into one method. A second entry point would otherwise copy both lines. I split them into a small Wish helper that returns the wished row and a Hand helper that performs the drag to Game.Mouth() and the 0.2 s wait. Serve keeps its exact signature and behaviour: it still calls Make with the wished row and the extras, then returns what Hand returns. ServeMissing takes a count of toppings to leave off the end. It copies the first Length minus missing items into a new array with System.Array.Copy, makes that, and hands it over. I write System.Array fully qualified so the file keeps its two using lines. That also avoids any clash between System and UnityEngine names.

The count needs a bound. Leaving off zero would just be Serve. Leaving off the whole row would remove the base, which Make indexes as recipe[0], and that would throw an index error far from the cause. So ServeMissing asserts with Assert.InRange that missing lies between 1 and the row length minus 1. With every row holding three items, that allows 1 or 2, and a mistaken call fails with a clear message at the helper.

For an example, take wish 2, the row banh_trang, icon_lo_bo, icon_lo_sao. Serve(game) drops banh_trang_1 on collider_banh_ran, then icon_lo_bo and icon_lo_sao on banh_trang_h, and the tests expect suong_A. ServeMissing(game, 1) builds the row banh_trang, icon_lo_bo, so Make runs its loop once with i = 1, drops only icon_lo_bo, and serves. That dish is the shared start of rows 1 and 2 and exactly matches neither, so the new case expects sai_mon_an and no suong_A. ServeMissing(game, 2) leaves the row as banh_trang alone and serves a bare donut.

The new Theory mirrors the existing one over wishes 0 to 3. It sets _rd, serves one topping short, and expects sai_mon_an together with mieng_buon. After 5 s it expects mieng_vui back. It then trashes the dish on thung_rac and serves the full row, expecting suong_A. That proves the refusal left the counter and tools usable, just as the existing case shows after a dish with too many toppings.

The bare-donut Fact leaves the default wish in place, since no row is a single base, and serves with two toppings left off. It expects sai_mon_an and no animi_heart in the scene. It also expects an_banh._score to still be 0. The right-donut test expects a score of 1 after one heart from a fresh Open, so a fresh game probably starts at 0, and a refused dish should not move it.

Edge cases beyond that are few. The existing Each_recipe case and every other caller of Serve keep their arguments and results, because Serve's body still amounts to the same Make call followed by the same drag and wait. Make is untouched. The header comment describes how Serve picks its row, and I extend it to say that ServeMissing uses the same row minus its last toppings. Otherwise the comment would go stale for anyone reading the helpers from the top.

What these cases pin down is that acceptance needs the whole wished row, not merely no foreign topping. A short dish is refused for every wish, including the two rows that share their first two items. A dish of the base alone is refused as well and earns nothing.

@@ -2,8 +2,9 @@
  * Tests the Donut level by scripted steps given to Game.Play, and one test calls Engine's pointer
  * methods directly. Each recipes row starts with the base donut. Make drags the base's _1 piece
  * onto collider_banh_ran, then drags every further item, recipe then extras, onto the base's _h
- * object with 4 s after each. Serve uses the row named by RD_Think._rd. Checks read the sounds in
- * Play's returned text, RD_Think.num, an_banh's static fields and the scene's objects.
+ * object with 4 s after each. Serve uses the row named by RD_Think._rd; ServeMissing uses the same
+ * row but leaves off its last toppings, always keeping the base. Checks read the sounds in Play's
+ * returned text, RD_Think.num, an_banh's static fields and the scene's objects.
  */
 using UnityEngine;
 using Xunit;
@@ -35,10 +36,33 @@
             game.Play("drag " + (i < recipe.Length ? recipe[i] : extra[i - recipe.Length]) + " " + recipe[0] + "_h", "wait 4");
     }
 
+    /// <summary>The recipes row the current customer wishes for.</summary>
+    static string[] Wish()
+    {
+        return recipes[GameObject.Find("Thinks").GetComponent<RD_Think>()._rd];
+    }
+
+    static string Hand(Game game)
+    {
+        return game.Play("drag Banh_Hien_Thi " + Game.Mouth(), "wait 0.2");
+    }
+
     static string Serve(Game game, params string[] extra)
     {
-        Make(game, recipes[GameObject.Find("Thinks").GetComponent<RD_Think>()._rd], extra);
-        return game.Play("drag Banh_Hien_Thi " + Game.Mouth(), "wait 0.2");
+        Make(game, Wish(), extra);
+        return Hand(game);
+    }
+
+    /// <summary>Serves the wished row with its last <paramref name="missing"/> toppings left off;
+    /// the base donut is always kept.</summary>
+    static string ServeMissing(Game game, int missing)
+    {
+        string[] wish = Wish();
+        Assert.InRange(missing, 1, wish.Length - 1);
+        string[] kept = new string[wish.Length - missing];
+        System.Array.Copy(wish, kept, kept.Length);
+        Make(game, kept);
+        return Hand(game);
     }
 
     [Fact]
@@ -196,6 +220,30 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Each_recipe_missing_its_last_topping_is_refused(int wish)
+    {
+        using (Game game = Open())
+        {
+            GameObject.Find("Thinks").GetComponent<RD_Think>()._rd = wish;
+            // Rows 1 and 2 both start banh_trang, icon_lo_bo, so without the last topping the dish
+            // matches neither row; a short dish must never pass as the wish it starts like.
+            string wrong = ServeMissing(game, 1);
+            Assert.Contains("sound: sai_mon_an", wrong);
+            Assert.DoesNotContain("sound: suong_A", wrong);
+            Assert.NotNull(GameObject.Find("mieng_buon"));
+            game.Play("wait 5");
+            Assert.NotNull(GameObject.Find("mieng_vui"));
+
+            game.Play("drag Banh_Hien_Thi thung_rac");
+            Assert.Contains("sound: suong_A", Serve(game));
+        }
+    }
+
     [Fact]
     public void The_trash_clears_the_dish_and_frees_the_counter_and_tools()
     {
@@ -214,6 +262,19 @@
     }
 
     [Fact]
+    public void A_bare_donut_is_refused_and_brings_no_heart()
+    {
+        using (Game game = Open())
+        {
+            // Every row holds two toppings after its base, so the base alone matches no wish.
+            string wrong = ServeMissing(game, 2);
+            Assert.Contains("sound: sai_mon_an", wrong);
+            Assert.Null(GameObject.Find("animi_heart"));
+            Assert.Equal(0, an_banh._score);
+        }
+    }
+
+    [Fact]
     public void Hearts_stop_at_nine()
     {
         using (Game game = Open())
